The tests for accounting entries check each posting piecemeal: one string for side, account and amount, then separate arrays or single index reads for client, centre, unit and contract. Reading one posting means lining up positions by eye, and some values are never checked, such as the business unit on freight debits. Make each expected posting readable as a whole, with its extras beside its amount. Also cover exchange losses on receivables, negative variations on payables, service revenues on one account with different units or contracts, and taxes shared among revenues of unequal value.

The assertions on multi-line entries describe one posting in several places. A string from Linhas gives side, account and amount for every line, and parallel arrays then give the client, the centre, the unit or the contract by position. In the service revenue test, the fact that the credit on 300 carries client 0, unit 4 and contract 11 is spread over three assertions, and the last of them reads Partidas[2] by index. To know what one posting should look like, I have to count positions in each array.

That layout also hides gaps. The freight test gives both debits business unit 6, but it only compares suppliers and centres, so a factory that lost the unit would still pass. The shipment from the field reads only Partidas[1] for the unit, and the receivable variation reads only Partidas[1] for the client. If the opposite line wrongly carried the same value, neither test would notice.

I want each expected posting to be one piece of text, such as "D 850 800,00 centro 41 unidade 6". Linhas already produces the first part and comes from another test class, so I leave it alone and build on its result. A local helper splits that text at the bar, checks that there is exactly one piece per item in Partidas, and appends the requested extras to each piece. The count check matters because the extras are attached by position, and a mismatch should fail clearly rather than pair the wrong values.

The helper takes a set of flags saying which extras to show. The simpler choice is to print everything every time, but then a test about contracts would also pin centres and clients that it does not explain. Several of those values are not established by the present assertions, so expecting them everywhere would be guesswork. With flags, each test states what it is about, and the rest stays out of its expectation.

Absent values print nothing, while zero prints as zero. This distinction is needed here: the revenue test expects client 0 on the account that requires units, against no client at all on the withholding line. Under the present arrays those are 0 and null. Under the new text they are "C 300 700,00 cliente 0 unidade 4" followed by the contract, and plain "D 160 50,00". The contract id and its type print independently, so a type left on a line with no id still shows up as a difference, just as the separate type array catches it in the tax test today.

The helper returns an array instead of one joined string. The revenue and tax entries have four and six postings with long text, and one expected posting per source line is much easier to read. Where a theory passes the expectation through InlineData, it stays a single bar-separated string, and the test splits it before comparing.

For freight I give the second debit unit 7 instead of repeating 6. If both debits kept the same unit, a factory that copied the first unit everywhere would still pass. With 41 and 6 on the first debit and 42 and 7 on the second, both values have to follow their own debit. The supplier credit is expected to show only client 70. The debit class has its own unit property next to the centre, so the factory probably copies both, but this has to be confirmed by running the test.

The receivable variation has only a gain today: 120 gives "C 980 120,00|D 150 120,00". The payable theory next to it already covers both directions, with 970 taking the expense and 980 the income. A loss on a receivable should mirror the gain, so a variation of -80 is expected to give "D 970 80,00|C 150 80,00", with client 56 on the principal account and a positive entry value of 80. The factory probably handles this the same way as the payable, and that too needs checking when the case first runs.

The payable theory uses only positive variations. Both rows would also hold if the code looked at something other than the difference in certain ways, for example the sign of the original variation when deciding how to treat a partial payment. I add -300 with -100 already paid, which leaves -200 and credits 980, and -100 with -250 paid, which leaves 150 and debits 970. In that last row the variation itself is negative but the outcome is an expense, so only the difference can explain it.

Revenue grouping is exercised today only by items that should merge and one on a different account. Two revenues share account 300, unit 4 and contract 11 and become 700, but nothing shows that a different contract or unit keeps them apart. I add an invoice whose revenues all sit on 300: 500 for unit 4 and contract 11, 200 and 100 for unit 4 and contract 12, and 180 for unit 5 with no contract. The expected credits are 500, 300 and 180. The 180 sits between the two parts of contract 12, so the merge cannot depend on them being adjacent.

That invoice has a discount of 20 and no withholding, so its net amount and the entry value are both 980. I leave the client out of its expectation because the main revenue test already pins that rule, including the zero. The separation itself follows from the grouping the existing comment describes, though it is still inferred from that comment and not from the factory's code.

The tax test splits every amount across two equal revenues, so a factory that simply divided by the number of revenues would pass it. The new case uses revenues of 250, 250 and 500. A tax of 10,01 should give 2,50, 2,50 and 5,01: a quarter is 2,5025, which rounds to 2,50, and the last debit takes what is left. Dividing by three would give 3,34 for the first debit, which the test would reject.

A second tax of 0,05 makes the remainder stand out. A quarter is 0,0125, so the first two debits are 0,01 each, and the last gets 0,03. That is more than its own half, 0,025, would give when rounded the way 3,125 becomes 3,12 in the existing case. The credits stay whole at 10,01 and 0,05, and the entry value is 10,06. The units and contracts on the debits must follow their revenues, so I use three units and put a different contract on the first and last.

The amounts, accounts, histories, headers and errors already expected stay as they are. The only existing input I change is the freight unit. The additional absence checks, such as no unit on the credit for a shipment from the field, are stricter than before and probably hold, since the shipment from the warehouse already expects exactly that. If one fails, the factory's intent should be checked before touching the expectation. The opening comment also needs to mention the richer comparison, because Linhas is no longer the only way postings are compared.

@@ -5,7 +5,8 @@
  * tests share NovoRomaneio and AssertCabecalhoDoRomaneio, so their headers are checked the same
  * way. The invoice tests start from Nota and add taxes, revenues and account rules that decide
  * units, contracts and splits. Expected postings are compared through Linhas, imported from
- * LancamentosContabeisTests.
+ * LancamentosContabeisTests, or through LinhasComDetalhes when the client, center, unit or
+ * contract of each posting matters too.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,43 @@
 	{
 		private readonly LancamentoContabil1Factory factory = new LancamentoContabil1Factory();
 
+		/// <summary>
+		/// Extras of a posting that LinhasComDetalhes can write after its side, account and amount.
+		/// </summary>
+		[Flags]
+		private enum Detalhe
+		{
+			Cliente = 1,
+			Centro = 2,
+			Unidade = 4,
+			Vinculo = 8
+		}
+
+		/// <summary>
+		/// One text per posting: the piece given by Linhas followed by the requested extras, as in
+		/// "D 850 800,00 centro 41 unidade 6". An absent extra writes nothing, while an id of zero
+		/// is written as 0.
+		/// </summary>
+		private static string[] LinhasComDetalhes(LancamentoContabilBO lancamento, Detalhe detalhes)
+		{
+			var linhas = Linhas(lancamento).Split('|');
+
+			// The extras are attached by position, so there must be one piece per posting.
+			Assert.Equal(lancamento.Partidas.Count(), linhas.Length);
+
+			string Texto(Detalhe detalhe, string nome, object valor)
+			{
+				return detalhes.HasFlag(detalhe) && valor != null ? " " + nome + " " + valor : "";
+			}
+
+			return lancamento.Partidas.Select((p, i) => linhas[i]
+				+ Texto(Detalhe.Cliente, "cliente", p.IdClienteFornecedor)
+				+ Texto(Detalhe.Centro, "centro", p.IdCentroDeCustos)
+				+ Texto(Detalhe.Unidade, "unidade", p.IdUnidadeDeNegocios)
+				+ Texto(Detalhe.Vinculo, "vínculo", p.IdVinculo)
+				+ Texto(Detalhe.Vinculo, "tipo", p.TipoDeVinculo)).ToArray();
+		}
+
 		private static Romaneio NovoRomaneio()
 		{
 			// The exit time of 15:00 lets the header check show that DataReferencia is cut down to
@@ -77,8 +115,7 @@
 			// debit carries the warehouse's unit 6.
 			var lancamento = factory.Cria(NovoRomaneio(), saida, new GrupoDeEstoqueBO { IdContaContabil = 810 }, new LocalDeArmazenagemBO { IdEmpresa = 3, IdUnidadeDeNegocio = 6 }, new CulturaBO { IdContaCmv = 840 });
 
-			Assert.Equal("C 810 3100,00|D 840 3100,00", Linhas(lancamento));
-			Assert.Equal(new int?[] { null, 6 }, lancamento.Partidas.Select(p => p.IdUnidadeDeNegocios));
+			Assert.Equal(new[] { "C 810 3100,00", "D 840 3100,00 unidade 6" }, LinhasComDetalhes(lancamento, Detalhe.Unidade));
 			Assert.False(lancamento.IsTransferenciaDeSaldo);
 			AssertCabecalhoDoRomaneio(lancamento, 3, 3100m);
 		}
@@ -108,8 +145,8 @@
 
 			var lancamento = factory.Cria(romaneio, new ItemDeEstoqueBO { DeduzirDescontos = deduzirDescontos }, new Lavoura { IdEmpresa = 2, IdUnidadeDeNegocio = 6 }, new CulturaBO { IdContaCulturasEmFormacao = 830, IdContaCmv = 840 });
 
-			Assert.Equal("C 830 " + valor + "|D 840 " + valor, Linhas(lancamento));
-			Assert.Equal(6, lancamento.Partidas[1].IdUnidadeDeNegocios);
+			// Only the cost of goods sold carries the field's unit 6.
+			Assert.Equal(new[] { "C 830 " + valor, "D 840 " + valor + " unidade 6" }, LinhasComDetalhes(lancamento, Detalhe.Unidade));
 			// The historico shows 29500 Kg in all four cases.
 			Assert.Equal("EMBARQUE DE 29500 Kg DE SOJA DE TALHÃO 3 PARA TRADING PORTO (CUSTO R$ 1,25/Kg)", lancamento.Historico);
 			AssertCabecalhoDoRomaneio(lancamento, 2, decimal.Parse(valor));
@@ -126,16 +163,19 @@
 			// The net freight of 1200 is the sum of the two debits, 800 + 400.
 			romaneio.ValorLiquidoFrete = 1200m;
 			romaneio.DebitosDoFrete.Add(new Romaneio.DebitoDoFrete { IdContaContabil = 850, IdCentroDeCustos = 41, IdUnidadeDeNegocios = 6, ValorDebito = 800m });
-			romaneio.DebitosDoFrete.Add(new Romaneio.DebitoDoFrete { IdContaContabil = 850, IdCentroDeCustos = 42, IdUnidadeDeNegocios = 6, ValorDebito = 400m });
+			romaneio.DebitosDoFrete.Add(new Romaneio.DebitoDoFrete { IdContaContabil = 850, IdCentroDeCustos = 42, IdUnidadeDeNegocios = 7, ValorDebito = 400m });
 			var transportadora = new ClienteFornecedorDTO { IdContaFornecedor = 910 };
 
 			var lancamento = factory.Cria(romaneio, new LocalDeArmazenagemBO { IdEmpresa = 3 }, transportadora);
 
 			// The carrier's supplier account 910 is credited with carrier id 70, and each freight
-			// debit keeps its own center.
-			Assert.Equal("C 910 1200,00|D 850 800,00|D 850 400,00", Linhas(lancamento));
-			Assert.Equal(new int?[] { 70, null, null }, lancamento.Partidas.Select(p => p.IdClienteFornecedor));
-			Assert.Equal(new int?[] { null, 41, 42 }, lancamento.Partidas.Select(p => p.IdCentroDeCustos));
+			// debit keeps its own center and unit.
+			Assert.Equal(new[]
+			{
+				"C 910 1200,00 cliente 70",
+				"D 850 800,00 centro 41 unidade 6",
+				"D 850 400,00 centro 42 unidade 7"
+			}, LinhasComDetalhes(lancamento, Detalhe.Cliente | Detalhe.Centro | Detalhe.Unidade));
 			Assert.Equal(("CTRC CT-9 DE TRANSPORTES SUL", "CT-9", "FreteDeGraos", 3, 1200m), (lancamento.Historico, lancamento.NumeroDocumento, lancamento.Origem, lancamento.IdEmpresa, lancamento.Valor.Value));
 			// With no warehouse, the company falls back to the romaneio's IdProdutor 4.
 			Assert.Equal(4, factory.Cria(romaneio, null, transportadora).IdEmpresa);
@@ -170,14 +210,47 @@
 
 			// The client is debited with net 930, and withholding adds 50. Valor 980 is 1000 gross
 			// minus 20 discount, matching both totals.
-			Assert.Equal("D 150 930,00|D 160 50,00|C 300 700,00|C 310 280,00", Linhas(lancamento));
-			// Account 300 requires units, and its line carries client 0 instead of 55.
-			Assert.Equal(new int?[] { 55, null, 0, 55 }, lancamento.Partidas.Select(p => p.IdClienteFornecedor));
-			// Only account 300, which requires units, keeps unit 4; account 310 drops its unit 5.
-			Assert.Equal(new int?[] { null, null, 4, null }, lancamento.Partidas.Select(p => p.IdUnidadeDeNegocios));
-			Assert.Equal((11, "Contrato de serviços"), (lancamento.Partidas[2].IdVinculo.Value, lancamento.Partidas[2].TipoDeVinculo));
+			// Account 300 requires units, so it keeps unit 4, and its line carries client 0 instead
+			// of 55. Account 310 drops its unit 5. Only the revenue under contract 11 is tied to a
+			// contract.
+			Assert.Equal(new[]
+			{
+				"D 150 930,00 cliente 55",
+				"D 160 50,00",
+				"C 300 700,00 cliente 0 unidade 4 vínculo 11 tipo Contrato de serviços",
+				"C 310 280,00 cliente 55"
+			}, LinhasComDetalhes(lancamento, Detalhe.Cliente | Detalhe.Unidade | Detalhe.Vinculo));
 			Assert.Equal(("SERVIÇOS PRESTADOS A COOP AGRO NF 1234", "NF 1234", "NotaFiscalDeServicosReceita"), (lancamento.Historico, lancamento.NumeroDocumento, lancamento.Origem));
 			Assert.Equal((new DateTime(2024, 4, 30), DateTimeKind.Utc, 90, 980m), (lancamento.DataReferencia.Value, lancamento.DataReferencia.Value.Kind, lancamento.IdOrigem.Value, lancamento.Valor.Value));
+			lancamento.Valida();
+		}
+
+		[Fact]
+		public void ReceitaDaNotaSeparaUnidadesEContratosDaMesmaConta()
+		{
+			// Nothing is withheld, so the client owes the whole 980 left after the discount.
+			var nota = Nota();
+			nota.ValorDescontoIncondicionado = 20m;
+			nota.ValorTotalLiquido = 980m;
+			// All revenues are on account 300. The two under contract 12 are not adjacent and still
+			// have to be grouped: 200 + 100 = 300.
+			nota.Receitas.Add(new NotaFiscalDeServicos.Receita { IdContaContabil = 300, IdUnidadeDeNegocio = 4, IdContrato = 11, Valor = 500m });
+			nota.Receitas.Add(new NotaFiscalDeServicos.Receita { IdContaContabil = 300, IdUnidadeDeNegocio = 4, IdContrato = 12, Valor = 200m });
+			nota.Receitas.Add(new NotaFiscalDeServicos.Receita { IdContaContabil = 300, IdUnidadeDeNegocio = 5, Valor = 180m });
+			nota.Receitas.Add(new NotaFiscalDeServicos.Receita { IdContaContabil = 300, IdUnidadeDeNegocio = 4, IdContrato = 12, Valor = 100m });
+			var contas = new Dictionary<int, ContaContabilBO> { { 300, new ContaContabilBO { ExigeUnidadeDeNegocios = true } } };
+
+			var lancamento = factory.CriaLancamentoDeReceita(nota, new ClienteFornecedorDTO { IdContaCliente = 150 }, new Dictionary<int, Imposto>(), contas);
+
+			// A different contract or a different unit keeps its own credit.
+			Assert.Equal(new[]
+			{
+				"D 150 980,00",
+				"C 300 500,00 unidade 4 vínculo 11 tipo Contrato de serviços",
+				"C 300 300,00 unidade 4 vínculo 12 tipo Contrato de serviços",
+				"C 300 180,00 unidade 5"
+			}, LinhasComDetalhes(lancamento, Detalhe.Unidade | Detalhe.Vinculo));
+			Assert.Equal(980m, lancamento.Valor.Value);
 			lancamento.Valida();
 		}
 
@@ -196,6 +269,42 @@
 			// A tax whose entry lacks IdContaContabilRetencao throws, naming the tax.
 			erro = Assert.Throws<Exception>(() => factory.CriaLancamentoDeReceita(nota, new ClienteFornecedorDTO { IdContaCliente = 150 }, impostos, contas));
 			Assert.Equal("A conta para débito da retenção de ISS não foi definida no cadastro de impostos!", erro.Message);
+		}
+
+		[Fact]
+		public void ImpostosDaNotaSeguemOPesoDeCadaReceita()
+		{
+			// The revenues weigh 1/4, 1/4 and 1/2 of the invoice.
+			var nota = Nota();
+			nota.Receitas.Add(new NotaFiscalDeServicos.Receita { IdContaContabil = 300, IdUnidadeDeNegocio = 4, IdContrato = 11, Valor = 250m });
+			nota.Receitas.Add(new NotaFiscalDeServicos.Receita { IdContaContabil = 300, IdUnidadeDeNegocio = 5, Valor = 250m });
+			nota.Receitas.Add(new NotaFiscalDeServicos.Receita { IdContaContabil = 300, IdUnidadeDeNegocio = 6, IdContrato = 12, Valor = 500m });
+			nota.Impostos.Add(new ImpostoSobreNotaFiscal { IdImposto = 1, NomeDoImposto = "ISS", ValorDevido = 10.01m });
+			nota.Impostos.Add(new ImpostoSobreNotaFiscal { IdImposto = 2, NomeDoImposto = "PIS", ValorDevido = 0.05m });
+			var impostos = new Dictionary<int, Imposto>
+			{
+				{ 1, new Imposto { IdContaContabilDebito = 500, IdContaContabilCredito = 510 } },
+				{ 2, new Imposto { IdContaContabilDebito = 520, IdContaContabilCredito = 530 } }
+			};
+			var contas = new Dictionary<int, ContaContabilBO> { { 500, new ContaContabilBO { ExigeUnidadeDeNegocios = true } }, { 520, new ContaContabilBO { ExigeUnidadeDeNegocios = true } } };
+
+			var lancamento = factory.CriaLancamentoDeImpostos(nota, impostos, contas);
+
+			// ISS: 10,01 / 4 = 2,5025 rounds to 2,50, which leaves 5,01 for the last debit.
+			// PIS: 0,05 / 4 = 0,0125 rounds to 0,01, which leaves 0,03 for the last debit.
+			Assert.Equal(new[]
+			{
+				"D 500 2,50 unidade 4 vínculo 11 tipo Contrato de serviços",
+				"D 500 2,50 unidade 5",
+				"D 500 5,01 unidade 6 vínculo 12 tipo Contrato de serviços",
+				"D 520 0,01 unidade 4 vínculo 11 tipo Contrato de serviços",
+				"D 520 0,01 unidade 5",
+				"D 520 0,03 unidade 6 vínculo 12 tipo Contrato de serviços",
+				"C 510 10,01",
+				"C 530 0,05"
+			}, LinhasComDetalhes(lancamento, Detalhe.Unidade | Detalhe.Vinculo));
+			Assert.Equal(10.06m, lancamento.Valor.Value);
+			lancamento.Valida();
 		}
 
 		[Fact]
@@ -220,11 +329,16 @@
 
 			// PIS 6,25 / 2 = 3,125 rounds to 3,12, and the remainder 3,13 goes on the last debit.
 			// Each tax gets one credit for its full amount.
-			Assert.Equal("D 500 25,00|D 500 25,00|D 520 3,12|D 520 3,13|C 510 50,00|C 530 6,25", Linhas(lancamento));
-			Assert.Equal(new int?[] { 4, 5, 4, 5, null, null }, lancamento.Partidas.Select(p => p.IdUnidadeDeNegocios));
 			// Debits tied to the first revenue carry its contract 11; credits carry none.
-			Assert.Equal(new int?[] { 11, null, 11, null, null, null }, lancamento.Partidas.Select(p => p.IdVinculo));
-			Assert.Equal(new[] { "Contrato de serviços", null, "Contrato de serviços", null, null, null }, lancamento.Partidas.Select(p => p.TipoDeVinculo));
+			Assert.Equal(new[]
+			{
+				"D 500 25,00 unidade 4 vínculo 11 tipo Contrato de serviços",
+				"D 500 25,00 unidade 5",
+				"D 520 3,12 unidade 4 vínculo 11 tipo Contrato de serviços",
+				"D 520 3,13 unidade 5",
+				"C 510 50,00",
+				"C 530 6,25"
+			}, LinhasComDetalhes(lancamento, Detalhe.Unidade | Detalhe.Vinculo));
 			// Valor 56,25 is 50 + 6,25; the zero IR and the deleted CSLL add nothing.
 			Assert.Equal(("IMPOSTOS SOBRE SERVIÇOS PRESTADOS A COOP AGRO NF 1234", "NotaFiscalDeServicosImpostos", 56.25m), (lancamento.Historico, lancamento.Origem, lancamento.Valor.Value));
 			lancamento.Valida();
@@ -253,39 +367,48 @@
 
 		/// <summary>
 		/// Payable: 300 - 100 = 200 is an expense debited to 970 against the principal account 200.
-		/// 100 - 250 = -150 flips to an income credit of 150 on 980.
+		/// 100 - 250 = -150 flips to an income credit of 150 on 980. With negative variations the
+		/// difference still decides: -300 + 100 = -200 is income, and -100 + 250 = 150 is an
+		/// expense.
 		/// </summary>
 		[Theory]
-		[InlineData(300, 100, "D 970 200,00|C 200 200,00")]
-		[InlineData(100, 250, "C 980 150,00|D 200 150,00")]
+		[InlineData(300, 100, "D 970 200,00|C 200 200,00 cliente 55")]
+		[InlineData(100, 250, "C 980 150,00|D 200 150,00 cliente 55")]
+		[InlineData(-300, -100, "C 980 200,00|D 200 200,00 cliente 55")]
+		[InlineData(-100, -250, "D 970 150,00|C 200 150,00 cliente 55")]
 		public void CriaVariacaoCambialARealizarDaContaAPagarNaContaDoPrincipal(int variacao, int variacaoPaga, string linhas)
 		{
 			var conta = new ContaAPagar { Id = 33, IdEmpresa = 2, IdAnoAgricola = 8, IdFornecedor = 55, NomeDoFornecedor = "AGRO SUL", NumeroDocumento = "NF 77", ValorPrincipal = 1000m, ValorDaVariacaoCambial = variacao, ValorDaVariacaoCambialPaga = variacaoPaga, LancamentoContabil = LancamentoDoTitulo(200, false, 1000m) };
 
 			var lancamento = factory.CriaLancamentoDeVariacaoCambialARealizar(conta, ContasDeVariacao());
 
-			Assert.Equal(linhas, Linhas(lancamento));
 			// The supplier is set only on the line of the title's principal account.
-			Assert.Equal(new int?[] { null, 55 }, lancamento.Partidas.Select(p => p.IdClienteFornecedor));
+			Assert.Equal(linhas.Split('|'), LinhasComDetalhes(lancamento, Detalhe.Cliente));
 			Assert.Equal("VARIAÇÃO CAMBIAL A REALIZAR REF.CONTA A PAGAR A AGRO SUL NF 77", lancamento.Historico);
 			Assert.Equal((DateTime.Today, 33, 2, "NF 77", "Variação cambial de conta a pagar"), (lancamento.DataReferencia.Value, lancamento.IdOrigem.Value, lancamento.IdEmpresa, lancamento.NumeroDocumento, lancamento.Origem));
 			// Valor is the absolute difference between variation and paid variation.
 			Assert.Equal((decimal)Math.Abs(variacao - variacaoPaga), lancamento.Valor.Value);
 		}
 
-		[Fact]
-		public void CriaVariacaoCambialARealizarDaContaAReceberNaContaDoPrincipal()
-		{
-			// The receivable's principal account 150 is the debit side of its title entry, and
-			// that account receives the 120 against income 980.
-			var conta = new ContaAReceber { Id = 34, IdEmpresa = 2, IdAnoAgricola = 8, IdCliente = 56, NomeDoCliente = "TRADING", NumeroDocumento = "FAT 5", ValorPrincipal = 1000m, ValorDaVariacaoCambialAReceber = 120m, LancamentoContabil = LancamentoDoTitulo(150, true, 1000m) };
+		/// <summary>
+		/// Receivable: a variation of 120 is income credited to 980 against the principal account
+		/// 150. A variation of -80 flips to an expense debit of 80 on 970.
+		/// </summary>
+		[Theory]
+		[InlineData(120, "C 980 120,00|D 150 120,00 cliente 56")]
+		[InlineData(-80, "D 970 80,00|C 150 80,00 cliente 56")]
+		public void CriaVariacaoCambialARealizarDaContaAReceberNaContaDoPrincipal(int variacao, string linhas)
+		{
+			// The receivable's principal account 150 is the debit side of its title entry.
+			var conta = new ContaAReceber { Id = 34, IdEmpresa = 2, IdAnoAgricola = 8, IdCliente = 56, NomeDoCliente = "TRADING", NumeroDocumento = "FAT 5", ValorPrincipal = 1000m, ValorDaVariacaoCambialAReceber = variacao, LancamentoContabil = LancamentoDoTitulo(150, true, 1000m) };
 
 			var lancamento = factory.CriaLancamentoDeVariacaoCambialARealizar(conta, ContasDeVariacao());
 
-			Assert.Equal("C 980 120,00|D 150 120,00", Linhas(lancamento));
-			Assert.Equal(56, lancamento.Partidas[1].IdClienteFornecedor);
+			// The client is set only on the line of the title's principal account.
+			Assert.Equal(linhas.Split('|'), LinhasComDetalhes(lancamento, Detalhe.Cliente));
 			Assert.Equal("VARIAÇÃO CAMBIAL A REALIZAR REF.CONTA A RECEBER DE TRADING FAT 5", lancamento.Historico);
-			Assert.Equal((DateTime.Today, 34, "Variação cambial de conta a receber", 120m), (lancamento.DataReferencia.Value, lancamento.IdOrigem.Value, lancamento.Origem, lancamento.Valor.Value));
+			// Valor is positive in both directions.
+			Assert.Equal((DateTime.Today, 34, "Variação cambial de conta a receber", (decimal)Math.Abs(variacao)), (lancamento.DataReferencia.Value, lancamento.IdOrigem.Value, lancamento.Origem, lancamento.Valor.Value));
 		}
 	}
 }
